A shade that is still fading ignores the opposite request: asking it to fade out halfway through a fade in does nothing, and it ends up fully dark. Resetting mid-fade does not hold either, because the old fade carries on and finishes. Finished fades also stop one step short of their end level. The shade should turn around smoothly from its current darkness, stay clear after a reset, and finish exactly at full tint or fully transparent. Only a fade that reaches its end should announce completion, and requests made from a completion handler should count.

The weakness sits in the guards on FadeIn and FadeOut. FadeIn acts only when IsFadedOut is true and FadeOut only when IsFadedIn is true. During a fade the state is Transition, so both guards fail and the call returns without any sign that it was dropped. The shade then completes whatever it was doing, and the caller is left with a screen that contradicts its last request.

That matters in practice because the pause widget calls both FadeIn and FadeOut on its shade. A player who pauses and resumes within the length of one fade probably triggers exactly this: the resume request lands while the state is Transition, is lost, and the shade settles dark over a running game.

The guards cannot simply be loosened, because the colour calculation assumes each fade starts from an end. A fade in uses Progress directly and a fade out uses one minus Progress. If I only flipped _fadeDirection when Progress is .25, the darkness would jump from .25 to .75 of the tint in one frame, and the timer would then have three quarters of its run left instead of one quarter. The shade has to know how dark it is now, independently of the timer.

So I keep an untinted level between 0 and 1, plus the level a fade starts from and the level it heads for. Update interpolates between those two by the timer's Progress. For a complete fade in this is Lerp from 0 to 1, which is Progress itself, and for a complete fade out it is Lerp from 1 to 0, which is one minus Progress. Fades that run from end to end therefore pass through the same colours as today until their last step.

A numeric case makes the reversal concrete. Take the alpha-only branch with a tint of .8 and a fade in whose last Update read a Progress of .5: alpha is 255 * .5 * .8, which is 102. A FadeOut at that point does nothing today, and alpha keeps climbing. With the level tracked, the fade out starts from .5 and heads for 0, so at a Progress of 0 alpha is still 102, and at a Progress of .5 the level is .25 and alpha is 51. There is no jump at the turn.

For the timer, I build a new xTimer for each fade rather than calling Start again on a running one. How xTimer treats Start while it is active would still have to be checked, whereas starting a newly constructed timer is exactly what the first fade already relies on. The new timer gets the same 1f/4f duration, the same ClearOnStop setting and the same Completed handler. The cost is one small object per fade, not per frame, which is negligible.

I considered shortening a reversed fade in proportion to the distance left, so that the speed stays constant. The trouble is a fade reversed before anything has become visible: the distance is 0, and I would be asking for a timer of zero length, whose Progress may not be well defined. Keeping the full duration avoids that special case and keeps the completion delay predictable. The price is that a reversal moves more slowly than the fade it interrupts, which I find acceptable for an effect this short.

Reset has a related fault. It clears the colour and records FadedOut, but it leaves the timer alone. If a fade in is active, the next Update sees IsActive, paints over the cleared sprite, and eventually the Completed callback raises FadeInCompleted and records FadedIn. A shade that was told to be clear comes back dark. Update should follow the shade's own state instead of the timer's, and Reset should let go of the timer and its handler altogether.

The third fault is at the end of a fade. Update sets the colour from Progress before it advances the timer, so when the timer completes, the last colour drawn still belongs to the previous step. Suppose the last Progress read is .9 at a tint of .8 in the alpha-only branch. A fade in stops at 183 instead of 204, and a fade out leaves 20 instead of 0, a faint veil over a screen that claims to be faded out. Putting the level on its target in the completion callback gives 204 and 0. It also means the next fade starts from a true 1 or 0.

Moving the timer's advance ahead of the colour calculation would be the other way to fix that lag. It would shift every frame of the fade by one step, and it would read Progress from a timer that may already have stopped. Settling the level on completion is narrower, since it touches only the final value, and it happens before the event is raised, so handlers find the sprite already correct.

Completion handlers need care once mid-fade requests are honoured. The event is raised before _state changes, and I want to keep that, since a handler may rely on IsTransitioning still being true. But a handler of FadeInCompleted that calls FadeOut now really starts a fade, and the assignment that follows would overwrite its Transition state with FadedIn and freeze it. The same assignment already undoes a Reset made from that handler today. I remember the timer that finished and record the end state only if it is still the current one.

This does change what a caller can notice. A handler that requests the opposite fade used to be ignored and will now be obeyed, which is the point of the work. A fade in that is turned around never raises FadeInCompleted; only the fade out that replaces it raises its own event when it ends. Repeating a request in the direction already under way is still ignored, so calling FadeIn every frame does not keep restarting the fade.

The two blend modes stay as they are, but the choice between them is currently written out three times, once per direction and again in Reset. With a single level, it belongs in one small method that stores the level and colours the sprite. For a level of 0, both branches give what Reset produces now. The tint is still applied only when the colour is recalculated, so assigning TintAmount on a shade at rest has no immediate effect, as before.

A test should drive the shade through Update and cover five things: a reversal in each direction that continues from the present alpha, a reversal before the first Update, a Reset mid-fade followed by further updates that leave the sprite transparent and raise no event, the exact final alpha in both blend modes, and an opposite request made from a completion handler. It should also count events, so that an interrupted fade is shown to raise none. The fade depends on however xTimer measures time, so such a test probably needs control over that clock.

@@ -1,9 +1,10 @@
 /*
  * Fades a black, back-buffer-sized xNullSprite between transparent and a tint level, driven by an
- * xTimer. FadeIn and FadeOut start the timer and put the shade into the transition state. Update,
- * called each frame, recomputes the sprite's color from the timer's Progress and then advances the
- * timer. The timer's Completed callback raises the matching event and records the end state. Draw
- * only renders, so Update must run for the fade to move.
+ * xTimer. FadeIn and FadeOut start a fresh timer from the level the shade has at that moment, so a
+ * fade can be turned around halfway, and put the shade into the transition state. Update, called
+ * each frame, recomputes the sprite's color from the timer's Progress and then advances the timer.
+ * The timer's Completed callback settles the color on the end level, raises the matching event and
+ * records the end state. Draw only renders, so Update must run for the fade to move.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,7 @@
         const int FadeInDirection = 1;
         const int FadeOutDirection = -1;
         const int BlendAdd = 0;
+        const float FadeDuration = 1f/4f;
 
         xNullSprite _backgroundSprite;
         xTimer      _animationTimer;
@@ -30,6 +32,17 @@
         /// </summary>
         int         _state = FadedOut;
         int         _fadeDirection;
+        /// <summary>
+        /// How far the shade is faded in right now, from 0 (transparent) to 1 (full tint). The tint
+        /// itself is not included.
+        /// </summary>
+        float       _level;
+        /// <summary>
+        /// The levels the current fade runs between. A fade that turns another one around starts
+        /// somewhere between 0 and 1.
+        /// </summary>
+        float       _startLevel;
+        float       _targetLevel;
         float       _tintAmount = .8f;
         /// <summary>
         /// BlendAdd (0) scales all four color channels; any other value changes only alpha.
@@ -92,104 +105,126 @@
             _backgroundSprite.Height = xCore.Settings.BackBufferHeight;
             // Fully transparent black, matching the starting faded-out state.
             _backgroundSprite.Color = new Color(0, 0, 0, 0);
-
-            _animationTimer = new xTimer(1f/4f);
+        }
+
+        #endregion
+
+        #region Updating Loop
+
+        public void Update()
+        {
+            if (IsTransitioning)
+            {
+                // The level uses Progress from before the timer advances, so it lags one Update
+                // behind. onAnimationCompleted makes up for that at the end of the fade.
+                setLevel(MathHelper.Lerp(_startLevel, _targetLevel, _animationTimer.Progress));
+
+                _animationTimer.Update();
+            }
+        }
+
+        public void Draw(SpriteBatch sb)
+        {
+            _backgroundSprite.Draw(sb);
+        }
+
+        void onAnimationCompleted(object sender, System.EventArgs e)
+        {
+            // The last Update used an older Progress, so land exactly on the end level.
+            setLevel(_targetLevel);
+
+            // The event is raised before _state changes, so handlers still see IsTransitioning as
+            // true. A handler may itself start the opposite fade or call Reset. Both replace
+            // _animationTimer, and the state they set must then be left alone.
+            xTimer finishedTimer = _animationTimer;
+
+            if (_fadeDirection == FadeInDirection)
+            {
+                if (FadeInCompleted != null)
+                 FadeInCompleted(this, null);
+
+                if (_animationTimer == finishedTimer)
+                    _state = FadedIn;
+            }
+            else
+            {
+                if (FadeOutCompleted != null)
+                 FadeOutCompleted(this, null);
+
+                if (_animationTimer == finishedTimer)
+                    _state = FadedOut;
+            }
+        }
+
+        /// <summary>
+        /// Stores the level and colors the sprite to match. Example with tint .8 at level .5:
+        /// BlendAdd gives Color.Black * .4, i.e. (0,0,0,102); otherwise only A becomes
+        /// 255*.5*.8 = 102.
+        /// </summary>
+        void setLevel(float level)
+        {
+            _level = level;
+
+            if (_blendMode == BlendAdd)
+                _backgroundSprite.Color = (Color.Black * _level) * _tintAmount;
+            else
+                _backgroundSprite.Color.A = (byte)(255 * _level * _tintAmount);
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        public void FadeIn()
+        {
+            // Calls made while already faded in or fading in are ignored; a running fade out is
+            // turned around. FadeOut mirrors this.
+            if (IsFadedOut || (IsTransitioning && _fadeDirection == FadeOutDirection))
+                beginFade(FadeInDirection);
+        }
+
+        public void FadeOut()
+        {
+            if (IsFadedIn || (IsTransitioning && _fadeDirection == FadeInDirection))
+                beginFade(FadeOutDirection);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current level. It always takes the full FadeDuration, also when
+        /// it turns another fade around. The fade it replaces never raises its event.
+        /// </summary>
+        void beginFade(int direction)
+        {
+            dropTimer();
+
+            _state = Transition;
+            _fadeDirection = direction;
+            _startLevel = _level;
+            _targetLevel = (direction == FadeInDirection) ? 1f : 0f;
+
+            _animationTimer = new xTimer(FadeDuration);
             _animationTimer.ClearOnStop = false;
             _animationTimer.Completed += onAnimationCompleted;
-        }
-
-        #endregion
-
-        #region Updating Loop
-
-        public void Update()
-        {
-            if (_animationTimer.IsActive)
-            {
-                if (_fadeDirection == FadeInDirection)
-                {
-                    // The color uses Progress from before the timer advances, so it lags one
-                    // Update behind. Example with tint .8 at Progress .5: BlendAdd gives
-                    // Color.Black * .4, i.e. (0,0,0,102); otherwise only A becomes 255*.5*.8 =
-                    // 102.
-                    if (_blendMode == BlendAdd)
-                        _backgroundSprite.Color = (Color.Black * _animationTimer.Progress) * _tintAmount;
-                    else
-                        _backgroundSprite.Color.A = (byte)(255 * _animationTimer.Progress * _tintAmount);
-                }
-                else
-                {
-                    if (_blendMode == BlendAdd)
-                        _backgroundSprite.Color = (Color.Black * (1-_animationTimer.Progress)) * _tintAmount;
-                    else
-                        _backgroundSprite.Color.A = (byte)(255 * (1 - _animationTimer.Progress) * _tintAmount);
-                }
-
-                _animationTimer.Update();
-            }
-        }
-
-        public void Draw(SpriteBatch sb)
-        {
-            _backgroundSprite.Draw(sb);
-        }
-
-        void onAnimationCompleted(object sender, System.EventArgs e)
-        {
-            // The event is raised before _state changes, so handlers still see IsTransitioning as
-            // true.
-            if (_fadeDirection == FadeInDirection)
-            {
-                if (FadeInCompleted != null)
-                 FadeInCompleted(this, null);
-
-                _state = FadedIn;
-            }
-            else
-            {
-                if (FadeOutCompleted != null)
-                 FadeOutCompleted(this, null);
-
-                _state = FadedOut;
-            }
-        }
-
-        #endregion
-
-        #region Instance Methods
-
-        public void FadeIn()
-        {
-            // Calls made while transitioning or already faded in are ignored; FadeOut likewise
-            // needs the faded-in state.
-            if (IsFadedOut)
-            {
-                _state = Transition;
-                _fadeDirection = FadeInDirection;
-                _animationTimer.Start();
-            }
-        }
-
-        public void FadeOut()
-        {
-            if (IsFadedIn)
-            {
-                _state = Transition;
-                _fadeDirection = FadeOutDirection;
-                _animationTimer.Start();
+            _animationTimer.Start();
+        }
+
+        void dropTimer()
+        {
+            if (_animationTimer != null)
+            {
+                _animationTimer.Completed -= onAnimationCompleted;
+                _animationTimer = null;
             }
         }
 
         /// <summary>
         /// Jumps straight to transparent and faded out without running the timer or raising
-        /// FadeOutCompleted.
+        /// FadeOutCompleted. A fade in progress is dropped and raises no event either.
         /// </summary>
         public void Reset()
         {
-            if (_blendMode == BlendAdd)
-                _backgroundSprite.Color = (Color.Black * 0) * _tintAmount;
-            else
-                _backgroundSprite.Color.A = 0;
+            dropTimer();
+            setLevel(0f);
 
             _state = FadedOut;
 
